A room carries a nullable capacity in strength, and nothing on the entity says what that number means for a group of people. Any code placing a class must handle a missing value, a zero and a negative one for itself. A room should be able to report its dependable seats, how many remain after a group of a given size, and whether the group fits. Unset or negative capacity counts as unknown; unknown means no fit unless the caller chooses otherwise. A negative group size is refused. Stored values, JSON output and mapping stay as they are.

The room entity stores its capacity in strength, a nullable int, and the comment on that property is candid: there is no range check, so null, zero and negative values are all kept exactly as given. That is reasonable for a record that mirrors a row, but it leaves the meaning of the number to whoever reads it. The class describes itself as plain data beyond its interface members, so the obvious question for a room, whether a group fits in it, has no answer here.

The need comes from how easily that question goes wrong outside. With a strength of null, a lifted comparison such as strength >= 30 is false in C#, and so is strength < 30, so two callers who phrase the check in opposite ways reach opposite conclusions about the same room. A strength of -1 is worse, because it looks like a number and produces a definite but meaningless count of remaining seats. One reading of strength, next to strength itself, removes that disagreement.

I do not want to put the rule in the setter. Rejecting or normalising a negative value there would change what loading and assigning do, and existing rows may well hold such values. The property says it stores what it is given, and that should remain true. The interpretation belongs in a separate derived member, UsableSeats, which returns strength when it is zero or more and null otherwise.

Zero deserves its own decision. It could be read as "nobody filled this in", but the field is nullable, so null already expresses that. I therefore treat zero as a real answer: a room with no seats. A group of one does not fit, and a group of zero does. A negative value cannot describe any room, so it joins null as unknown instead of being rounded up to zero, which would claim knowledge the record does not have.

On top of that sit two methods. SeatsLeft takes a headcount and returns the usable seats minus that headcount, with null flowing through when the capacity is unknown. It may go below zero, and I keep that, since the shortfall is useful when comparing rooms. CanSeat turns the result into a yes or no, and its optional whenUnknown argument supplies the answer when there is no capacity to judge by. The default is false, because promising seats nobody has recorded is the more harmful mistake; a planner who prefers to keep such rooms in the list passes true.

Take a room with strength 30. Today a caller can only read back 30 and do the arithmetic. With the new members, SeatsLeft(28) gives 2 and CanSeat(28) is true, SeatsLeft(30) gives 0 and CanSeat(30) is still true, and SeatsLeft(31) gives -1 with CanSeat(31) false. Now take a strength of -5: reading the property gives -5 before and after, while UsableSeats is null, SeatsLeft(10) is null, CanSeat(10) is false and CanSeat(10, true) is true.

A negative headcount has no sensible meaning, and letting it through would make a room appear to gain seats. SeatsLeft throws ArgumentOutOfRangeException for it, and because CanSeat always goes through SeatsLeft, it refuses the same input even when the capacity is unknown. That check also settles the arithmetic: with both numbers at zero or above, the subtraction cannot overflow, since the lowest possible result is zero minus int.MaxValue.

Serialization is the main side effect to avoid. A public getter would be written out by Newtonsoft by default, so UsableSeats carries JsonIgnore, the same treatment the PrimaryKey comment describes for that derived property. The other two are methods and do not take part in serialization. None of the three has a backing field, so Map has nothing extra to carry across: the copied strength is enough for the target to give the same answers. The room type is also associated with other models through a fluent mapping, which probably ignores an unmapped read-only property, but that is worth checking once against the mapping setup.

Some of the prose in the file has to move with this. The header says every property simply reads or writes its backing field, and the class summary calls the remaining members plain data; neither would hold once a derived value exists. I narrow the first to stored properties, note the seating members in both, and let the strength comment point to the place where a negative value stops counting as a capacity.

Tests should pin the boundaries more than the ordinary case: a group exactly equal to the strength, one person more, and strength zero with groups of zero and one. They should check null and negative strength with whenUnknown both omitted and true, and a headcount of -1 throwing from both methods. One more should serialize a room and confirm that strength appears with its raw value and UsableSeats does not.

@@ -1,11 +1,12 @@
 /*
  * Holds one room record as an in-memory entity: its own scalar values, nullable foreign-key ids,
  * and references to the related legal entity, lov, floor and building objects. It also carries two
- * child lists and a set of audit fields whose names start with "ut". Every property simply reads
+ * child lists and a set of audit fields whose names start with "ut". Every stored property reads
  * or writes its backing field, with no validation and no link between an id and its matching
- * reference. Map pushes this instance's values onto another Orgroom, copying the audit fields only
- * when the caller asks for them. PrimaryKey and PrimaryKeyValue report the key's property name and
- * value for code that works with entities generically.
+ * reference. UsableSeats, SeatsLeft and CanSeat are worked out from strength, to tell whether a
+ * group fits the room; they store nothing. Map pushes this instance's values onto another Orgroom,
+ * copying the audit fields only when the caller asks for them. PrimaryKey and PrimaryKeyValue
+ * report the key's property name and value for code that works with entities generically.
  */
 namespace SM.Models
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The interfaces are satisfied through Map, PrimaryKey, PrimaryKeyValue and Delete below; the
-    /// remaining members are plain data.
+    /// remaining members are plain data, apart from UsableSeats, SeatsLeft and CanSeat, which
+    /// interpret strength.
     /// </summary>
     public class Orgroom : IModalBase, IStaticModalBase, IClientEntity
     {      
@@ -450,7 +452,8 @@
 
         /// <summary>
         /// Capacity is a nullable int with no range check, so null, zero or a negative value are
-        /// all stored as given.
+        /// all stored as given. UsableSeats is where a negative value stops counting as a
+        /// capacity.
         /// </summary>
         public int? strength
         {
@@ -461,6 +464,24 @@
             set
             {
                 this._strength = value;
+            }
+        }
+
+        /// <summary>
+        /// The seats that can be relied on. Null means the capacity is unknown, which covers both
+        /// an unset and a negative strength; zero is a real answer, a room without seats. It is
+        /// derived, so it is hidden from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? UsableSeats
+        {
+            get
+            {
+                if (this.strength.HasValue && this.strength.Value >= 0)
+                {
+                    return this.strength;
+                }
+                return null;
             }
         }
 
@@ -559,6 +580,29 @@
             {
                 return this._SMTimeTables;
             }
+        }
+
+        /// <summary>
+        /// Seats remaining once a group of this size is in the room. The result is negative when
+        /// the group is too large, and null when the capacity is unknown.
+        /// </summary>
+        public int? SeatsLeft(int headcount)
+        {
+            if (headcount < 0)
+            {
+                throw new ArgumentOutOfRangeException("headcount");
+            }
+            return this.UsableSeats - headcount;
+        }
+
+        /// <summary>
+        /// Tells whether a group of this size fits. A room of unknown capacity gives whenUnknown,
+        /// so by default it is not offered.
+        /// </summary>
+        public bool CanSeat(int headcount, bool whenUnknown = false)
+        {
+            var left = this.SeatsLeft(headcount);
+            return left.HasValue ? left.Value >= 0 : whenUnknown;
         }
 
         /// <summary>
